The interface selection tree lists the cards of a category in whatever order the adapters happen to be enumerated. That order can differ between machines and between refreshes, so the same card may move around in the tree. That makes it hard to find and easy to pick the wrong one.

A category should be able to show its cards ordered by name, ignoring case. This should be choosable when the category is created and switchable later. Callers that do not ask for it must keep today's order.

Today Update clears the card list, filters the adapters down to this category's interface type, and builds one NetworkAdapterCard for each distinct (Description, physicalAddress, DefaultGateway) tuple. The cards are appended in the order Distinct yields those tuples. In LINQ to Objects that is the order of first occurrence in the filtered list, which in turn follows the order of networkAdapters. Nothing in the category imposes an order of its own. Children hands out the list exactly as it was built.

So the tree order is just the adapter enumeration order. Take two adapters of the same type, the first described as "Realtek PCIe GbE" and the second as "Intel Ethernet". The category yields the cards Realtek, Intel. If another machine or a later refresh reports them the other way round, the tree flips. With name sorting turned on, both cases give Intel, Realtek. That assumes the card's display name comes from the description, which is probably so but still has to be checked in the card class. Either way, the sort keys on whatever name the card shows, so the order matches what the user reads.

I want this as an option and not as a fixed change of behaviour. Some callers may depend on discovery order, for example to keep the first-found adapter on top. So the constructor gets a third optional parameter that defaults to false. Existing calls with just the type, or with type and name, compile and behave as before. A public SortCardsByName property exposes the setting, so a caller holding an existing category can switch it without rebuilding the tree. Turning it on sorts the current cards immediately. Turning it off cannot restore the discovery order, because that order is no longer known. The cards stay as they are until the next Update rebuilds them in discovery order. The property comment states this.

The sorting lives in one private helper, called from the end of Update and from the setter. I sort with OrderBy rather than List.Sort. OrderBy is stable, so cards with identical names keep their discovery order relative to each other. List.Sort gives no such guarantee and could shuffle equal entries from one refresh to the next, which would undercut the point of the feature. The comparer is StringComparer.CurrentCultureIgnoreCase. The names are shown to the user, and the category's own name can be a localized description, so culture-aware, case-insensitive ordering fits. A null display name is handled by the comparer and sorts first.

The helper reorders the existing list in place with Clear and AddRange instead of assigning a new list. Update already works on the same instance through Clear, and I keep to that. Anything holding the collection returned from Children then sees the new order rather than a stale list. I read the display name through IInterfaceSelectionItem. Children already exposes the cards as that interface, so the cast compiles whether the card implements DisplayName implicitly or explicitly.

Several things stay untouched. The filtering by type stays, and so does the one-card-per-tuple partitioning. The card's own Update over the type-filtered list is unchanged, as is the rule that Update is a full rebuild. IsEmpty, Equals, DisplayName and the name fallback are also unchanged. Equals compares only type and display name, and the new flag does not take part in it. Two categories with the same name but different sorting still compare equal, which seems right for tree identity. The file header describes what Update produces, so it gains a sentence about card order.

A test should cover several cases. First, with the option off, cards follow adapter order: Realtek before Intel for the example above. With the option on, a fresh Update gives Intel before Realtek. Setting SortCardsByName to true after an unsorted Update reorders the existing cards at once, and Children returns the same collection instance afterwards. Two cards whose names differ only in case, such as "intel" and "Intel", keep their discovery order. Setting the property to false leaves the current order in place until the next Update, which restores discovery order. Finally, an empty category stays empty and does not throw when sorting is turned on.

@@ -3,7 +3,8 @@
  * adapters of that type and creates one NetworkAdapterCard per distinct description, physical
  * address and default gateway. It hands each card the type-filtered list so the card gathers its
  * own adapters. The display name comes from the constructor or, failing that, from the enum
- * member's LocalizableEnumDescription.
+ * member's LocalizableEnumDescription. Cards keep the order in which their adapters were found
+ * unless sorting by name is requested, in which case they are ordered by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
         string name;
         NetworkAdapters.interfaceTypes type;
         List<NetworkAdapterCard> networkAdapterCardsList;
+        bool sortCardsByName;
 
-        public NetworkAdapterCategory(NetworkAdapters.interfaceTypes type, string name = null)
+        public NetworkAdapterCategory(NetworkAdapters.interfaceTypes type, string name = null, bool sortCardsByName = false)
         {
             this.type = type;
             // A null, empty or whitespace name falls back to the enum display string.
             this.name = string.IsNullOrWhiteSpace(name) ? this.GetEnumValueDisplayString(type) : name;
+            this.sortCardsByName = sortCardsByName;
             networkAdapterCardsList = new List<NetworkAdapterCard>();
         }
 
@@ -57,12 +60,48 @@
                 networkAdapterCard.Update(filteredNetworkAdapters);
                 this.networkAdapterCardsList.Add(networkAdapterCard);
             }
+
+            if (this.sortCardsByName)
+            {
+                this.SortCards();
+            }
         }
 
         /// <summary>
         /// True before the first Update and whenever no adapter of this type was found.
         /// </summary>
         public bool IsEmpty => this.networkAdapterCardsList.Count == 0;
+
+        /// <summary>
+        /// When true, the cards are ordered by display name, ignoring case, instead of the order in
+        /// which their adapters were found. Turning it on sorts the current cards at once; turning it
+        /// off keeps the current order until the next Update.
+        /// </summary>
+        public bool SortCardsByName
+        {
+            get { return this.sortCardsByName; }
+            set
+            {
+                this.sortCardsByName = value;
+                if (value)
+                {
+                    this.SortCards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reorders the cards in place, so the collection returned by Children stays the same
+        /// instance. OrderBy is stable, so cards with equal names keep their discovery order.
+        /// </summary>
+        private void SortCards()
+        {
+            var sortedCards = this.networkAdapterCardsList
+                .OrderBy(card => ((IInterfaceSelectionItem)card).DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            this.networkAdapterCardsList.Clear();
+            this.networkAdapterCardsList.AddRange(sortedCards);
+        }
 
         /// <summary>
         /// Falls back to the enum member name when the member has no LocalizableEnumDescription. A
